Several checks in the data rule tests cannot fail even when the code they guard is broken. The dictionary's trailing-newline check looks for "zoo", which the shipped lists already hold, so it passes even if the registered lists are never read. The IV check compares whole secrets, and ISO 10126's random padding already makes those differ under a single IV. Nothing checks that encrypt writes the AES form the test's name promises. The plain-text leak check covers only one of the three lines. Each of these checks should fail when the behaviour it names breaks.

The dictionary test has two halves. The first asks a fresh Dictionary about known words and non-words. The second registers four replacement lists through Engine.RegisterAsset, each "ace\nzoo\n", and asserts that "zoo" is valid. The comment says this passes only if the last line is still found after the final newline. That holds only if the registered lists are the ones being read. "zoo" is on the shipped three-letter list, because the first half asserts it is valid. So if RegisterAsset were ignored, or Dictionary loaded its lists some other way, the assertion would still pass. The check cannot tell "the trailing newline is handled" apart from "the swap never happened".

To fix that, the replacement lists need words the shipped lists do not hold. For each length n from 3 to 6, I register a list of n letters 'a', then n letters 'z', then a final newline. The first half already asserts that "zzz" is not a word, and strings like "zzzz" or "aaaaaa" are probably absent from any real word list too. So the new positive checks depend on the swapped lists being read. Checking both the first and the last word of each list covers the first line and the line before the final newline, for every length rather than only three letters.

Made-up words alone prove the new lists are reachable. They do not prove the new lists replaced the old ones. So inside the try block I also assert that "zoo" and "cat" are now rejected. Under the current code both would pass as words with the real lists, and both must fail once the registered three-letter list is "aaa\nzzz\n". I considered asserting that "" stays invalid, to catch an empty entry from the trailing newline. The first half already shows that a length of 0 has no list, so that assertion would pass whatever the loader did with the empty line. I leave it out rather than add a check that proves nothing. Engine.Reset stays in the finally block unchanged.

The Crypter test name promises AES-CBC with the hex key and ISO 10126 padding, read and written as Base64. The reading half is pinned well. A block built by hand with 0x55 filler and pad length 13 goes through the platform Aes with PaddingMode.None, and decrypt must return "x=1". The writing half is only round-tripped through decrypt. ISO 10126 decryption looks only at the final byte, so an encrypt that padded with PKCS7 would round-trip just as well. So would one that used some other mode paired with a matching decrypt, as long as the two agreed with each other. Nothing ties encrypt's output to the platform's AES-CBC.

I add two checks for the writing side. First, I encrypt the same text a second time. Under ISO 10126 the filler bytes are random, so the two secrets must differ, and both must decrypt to the text. PKCS7, or any fixed padding, would give the same secret twice. The plain text "coins=150 ключ ü" is 10 ASCII bytes, 8 bytes of Cyrillic, a space and a two-byte "ü", which makes 21 UTF-8 bytes. That is two blocks with 11 bytes of padding, 10 of them random. The chance of a false failure is 256 to the minus tenth, which is negligible.

Second, inside the existing using block, I reuse the Aes instance already set up with the hex key, the IV and PaddingMode.None, and decrypt the secret with the platform. The last byte of the result is the pad length. It must be between 1 and 16, and the bytes before the pad must decode as UTF-8 to the original text. For the example that means 32 bytes, a last byte of 11, and the first 21 bytes equal to the plain text. I compute the pad length from the data instead of hard-coding 11, so the check stays correct if the sample text ever changes.

UTF-8 is a fair assumption for the decode. The test already builds its hand-made block with Encoding.UTF8 and expects "x=1" back. The round trip of Cyrillic rules out a single-byte encoding. Together these make UTF-8 by far the likeliest text encoding in Crypter, though that is inferred rather than read from its code.

The last assertion of that test is the real bug. It flips the lowest bit of every IV byte, encrypts under the new IV, and asserts that the result is not equal to secret. If encrypt pads as the name says, two encryptions under the same IV already differ in their last block because of the random filler. The assertion would therefore pass even if Crypter ignored the IV it was given. The check needs to look at a part of the output the padding cannot touch.

The first block is that part. The text is 21 bytes, so the first 16 are text alone, and in CBC the first cipher block depends only on those bytes, the key and the IV. I add a small helper, FirstBlock, that decodes the Base64 and takes the first 16 bytes. I then assert that secret and the second same-IV secret share their first block, which shows the comparison is stable, and that the first block under otherIV differs. If Crypter dropped its IV parameter, the first two would still match and the last assertion would fail, as it should.

I also close the loop on decryption. A Crypter built with otherIV decrypts its own secret back to the text. The original crypter decrypting that same secret must not return the text. With CBC a wrong IV garbles only the first plain block; the padding in the last block is intact, so decrypt should return scrambled text rather than throw. For this input the first 16 bytes come out with every lowest bit flipped, so "coins" turns into "bnhor". That alone makes the result differ from plain, whatever the broken Cyrillic bytes decode to.

The encrypted file test checks "high_score" and "=4". Its comment says neither a key nor a value may appear, but those two checks touch only the first line. "sfx=False" and "name=a=b" could be written in the clear and the test would not notice. I cannot simply search for "sfx" or "42". The file is probably one Base64 line per written line, and Base64 contains letters and digits, so short plain fragments could turn up in it by chance. Because the padding is random, that would make the test flaky rather than wrong.

What Base64 cannot hold is a '=' followed by a letter or digit, because '=' appears only as trailing padding. That is why "=4" is a sound choice, and I extend the same idea to the other lines. "=F" would leak from "sfx=False" and "=a" from "name=a=b". I also extend the comment to explain why these fragments are safe, so nobody later adds a bare "42" and gets intermittent failures.

No production behaviour changes. Every change sits in the test class: two sharpened dictionary checks, the stronger Crypter assertions, two extra leak checks, and one private helper beside Write and Read. Nothing is loosened or dropped. "ace" and "zoo" still pass in the first half. "x=1" still comes back from the hand-made block. The whole-secret NotEqual under otherIV is replaced by the first-block comparison, which is strictly stronger because differing first blocks imply differing secrets. The round trip, the truncation check and the temporary file cleanup stay as they are.

For the edge cases, the pad-length range check guards the slice so that a corrupt last byte cannot make GetString take a negative count. The FirstBlock helper assumes the text fills at least one block, which the 21-byte sample does. Using Take keeps it from throwing on shorter input, and the comment names the 16-byte AES block so the assumption is plain. Assert.Equal and Assert.NotEqual on byte arrays compare contents in xUnit, so the block comparisons mean what they say.

@@ -39,13 +39,24 @@
         // Lists that end with a newline, as text files often do, read the same.
         for (int n = 3; n < 7; n++)
         {
-            // All four lists, for lengths 3 to 6, become the same two words with a final newline,
-            // so the check below passes only if "zoo", the last line, is still found.
-            Engine.RegisterAsset("dictionary-" + n, new UnityEngine.TextAsset("ace\nzoo\n"));
+            // Each list, for lengths 3 to 6, becomes two made-up words of its own length with a
+            // final newline: n letters 'a', then n letters 'z'. The shipped lists do not hold
+            // them (the check above rejects "zzz"), so the checks below pass only if the
+            // registered lists are the ones read and their last line is still found.
+            Engine.RegisterAsset("dictionary-" + n, new UnityEngine.TextAsset(new string('a', n) + "\n" + new string('z', n) + "\n"));
         }
         try
         {
-            Assert.True(new Dictionary().IsValid("zoo"));
+            Dictionary swapped = new Dictionary();
+            for (int n = 3; n < 7; n++)
+            {
+                // The first and the last line of every list, the last one followed by the newline.
+                Assert.True(swapped.IsValid(new string('a', n)), new string('a', n));
+                Assert.True(swapped.IsValid(new string('z', n)), new string('z', n));
+            }
+            // Words of the shipped lists are gone, which shows the registered lists replaced them.
+            Assert.False(swapped.IsValid("zoo"));
+            Assert.False(swapped.IsValid("cat"));
         }
         finally
         {
@@ -69,6 +80,12 @@
         // A second Crypter with the same key and IV also decrypts, so decrypting needs nothing
         // left behind by the instance that encrypted.
         Assert.Equal(plain, new Crypter(Config.STORAGE_KEY, Config.STORAGE_IV).decrypt(secret));
+        // ISO 10126 fills the pad with random bytes, so a second encryption of the same text
+        // gives another secret that still decrypts to the text. A fixed padding such as PKCS7
+        // would give the same secret twice.
+        string again = crypter.encrypt(plain);
+        Assert.NotEqual(secret, again);
+        Assert.Equal(plain, crypter.decrypt(again));
 
         // "x=1" padded as ISO 10126 does: any 12 bytes, then the pad length 13.
         byte[] padded = Encoding.UTF8.GetBytes("x=1").Concat(Enumerable.Repeat((byte)0x55, 12)).Concat(new byte[] { 13 }).ToArray();
@@ -83,11 +100,25 @@
             aes.Padding = PaddingMode.None;
             byte[] written = aes.CreateEncryptor().TransformFinalBlock(padded, 0, padded.Length);
             Assert.Equal("x=1", crypter.decrypt(Convert.ToBase64String(written)));
+            // The other way round, the platform decrypts the secret with no padding of its own, so
+            // encrypt is checked for the same mode and key. The last byte is the pad length, and
+            // the bytes before the pad are the text.
+            byte[] sealedBytes = Convert.FromBase64String(secret);
+            byte[] opened = aes.CreateDecryptor().TransformFinalBlock(sealedBytes, 0, sealedBytes.Length);
+            int padLength = opened[opened.Length - 1];
+            Assert.InRange(padLength, 1, 16);
+            Assert.Equal(plain, Encoding.UTF8.GetString(opened, 0, opened.Length - padLength));
         }
-        // Every IV byte gets its lowest bit flipped, and encrypting the same text under that IV
-        // must not give the earlier secret.
+        // Every IV byte gets its lowest bit flipped. The random pad makes whole secrets differ
+        // even under one IV, so only the first block is compared: it holds text alone and is
+        // the same in every secret written under one IV, but must change under the other IV.
         byte[] otherIV = Config.STORAGE_IV.Select(b => (byte)(b ^ 1)).ToArray();
-        Assert.NotEqual(secret, new Crypter(Config.STORAGE_KEY, otherIV).encrypt(plain));
+        string otherSecret = new Crypter(Config.STORAGE_KEY, otherIV).encrypt(plain);
+        Assert.Equal(FirstBlock(secret), FirstBlock(again));
+        Assert.NotEqual(FirstBlock(secret), FirstBlock(otherSecret));
+        // Each Crypter decrypts what it wrote, and the IV of the other one does not.
+        Assert.Equal(plain, new Crypter(Config.STORAGE_KEY, otherIV).decrypt(otherSecret));
+        Assert.NotEqual(plain, crypter.decrypt(otherSecret));
     }
 
     [Fact]
@@ -104,8 +135,11 @@
             // Three plain lines give three non-empty lines in the file.
             Assert.Equal(3, file.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
             Assert.DoesNotContain("high_score", file);
-            // Neither a key nor a value may appear in the file.
+            // Neither a key nor a value may appear in the file. Base64 holds '=' only as padding at
+            // the end of a line, so a '=' followed by a letter or digit is plain text that leaked.
             Assert.DoesNotContain("=4", file);
+            Assert.DoesNotContain("=F", file);
+            Assert.DoesNotContain("=a", file);
             // "name=a=b" checks that a line holding more than one '=' comes back whole.
             Assert.Equal(lines, Read(path));
 
@@ -119,6 +153,12 @@
         {
             File.Delete(path);
         }
+    }
+
+    // The first 16 bytes of a Base64 secret, which is one AES block.
+    private static byte[] FirstBlock(string secret)
+    {
+        return Convert.FromBase64String(secret).Take(16).ToArray();
     }
 
     private static void Write(string path, params string[] lines)
